Transition buttons can be pressed again, or a different one pressed, while an earlier request is still waiting for the music to mute. Season select already ignores such presses. Restart, next level and the reward-driven level skip do not. They overwrite the pending target and repeat the resume call, the achievement reset and the final-sound fade. On the level-finish screen, a quick double tap can add the final sound to the reduction list twice, or turn a restart into a level change. Every transition request should behave like season select: the first one wins and its side effects run once.

A scene transition in this listener is a two-step affair. A button release in onGuiElementUp records the wanted transition in m_loadType and does some preparation: it resumes the state listener with both flags false and adjusts save and achievement data. On the level-finish screen it also hides the high-score table and hands the final sound to SoundManager for reduction, then calls quietMusic. Update then retries the pending transition every frame until the music mute state reads DISABLED, and only then performs the load. The gap between press and load is the music fade, which is long enough for a player to tap again.

Only the SELECT_SEASON case protects itself against that window. It wraps everything in a check that m_loadType is NONE, and its comment says so. The RESTART case checks only the element name and the play state. The NEXT_LEVEL case checks nothing, and its comment even notes that it overwrites any pending transition. SkipLevel, which the ad controller calls after a reward video, sets NEXT_LEVEL unconditionally as well.

That inconsistency causes real trouble on the level-finish screen. Take a press on "restart_menu" followed by a press on next level before the fade finishes. Today the first press sets m_levelRestarted true, sets m_loadType to RESTART, resumes, resets the levels-in-row achievement counter, and adds the final sound to the reduction list with a quietMusic call. The second press replaces m_loadType with NEXT_LEVEL, resumes again, sets m_levelRestarted back to false, adds the same audio source to the reduction list a second time and calls quietMusic again. Update then loads the next level. The achievement counter was reset for a restart that never happened, and the sound manager was told twice about the same source. A plain double tap on next level gives the same duplication with an unchanged target.

The fix I want is the rule season select already follows. A transition request is accepted only while m_loadType is NONE, and once accepted, later requests are ignored until the pending one is carried out. With that rule, the restart-then-next-level example keeps RESTART. The second tap does nothing, so the final sound is reduced once, the counter reset stands for the restart that actually happens, and m_levelRestarted stays true. The double tap on next level results in a single resume, a single reduction and a single quietMusic call.

For the restart button, the guard joins the existing condition. A restart is accepted when nothing is pending and either the element is "restart_menu" or the state is PLAY. I keep the order of the name and state tests as it is. I only prepend the pending check, so an accepted restart runs exactly the same statements as before.

For next level, the body moves inside the same kind of check season select uses. Its comment has to change, since it would otherwise describe the old overwriting behaviour. The statements inside keep their order: set the load type, resume, clear the two save flags, then handle the level-finish sound.

The level-finish sound handling is now copied three times in the handler with identical contents. Since the point of the fix is that this handling runs once per accepted request, I want a single place that does it and is called only from inside the guarded branches. I move it into one private method next to getLoadState. The method keeps the LEVEL_FINISH state test, the FindObjectOfType lookup, hiding the table, and the reduction plus quietMusic call with m_speedIncreaseVolumeFinalSound, all unchanged. The three call sites then differ only in what they set before it, which is where they really do differ. I considered keeping the three copies and only adding guards. That leaves three blocks to keep in step the next time anyone touches the fade, and the guard is the only thing making them safe. One method is the smaller surface.

SkipLevel needs more care, because it does two different jobs. If the next level is not yet complete, it marks it complete, completes the current level with (0, 0) and opens the next level in the save. That is the reward the player earned by watching the video. Only after that does it request the transition. I keep the unlocking unconditional, so the reward is never lost. Only the transition request, with its resume call and save-flag resets, goes behind the pending check. If a restart is already pending when the reward arrives, the player gets the restart they asked for and the next level is still open afterwards. If a next-level transition is already pending, nothing changes except that the resume is not repeated. I leave the debug message inside the accepted branch. SkipLevel does not do the final-sound fade today, and I do not add it, so its behaviour on an accepted request stays the same. I reword its summary so it no longer claims to act exactly like the button.

What a caller notices: the ad controller's call to SkipLevel now requests a transition only when none is pending, though it still unlocks the level. getLoadState returns the first accepted request rather than the latest one. The state listener compares that value with NONE and RESTART, so it now sees RESTART in the restart-then-next-level case where it used to see NEXT_LEVEL. That is the point of the change. Nothing else about the enum or the method changes.

One interaction deserves a look. Update's RESTART case never resets m_loadType. Instead the component disables itself, and the comment there says this is deliberate. With the new guard, a listener instance that survived a restart would refuse every later transition. Season select already has exactly that property today, though, and the restart almost certainly reloads the scene and with it this component. I therefore leave the Update side alone and do not reset RESTART there, since that would risk running the restart twice, which the disable exists to prevent.

The m_restartInGame flag is written only inside the accepted restart branch, so a second restart press can no longer flip it between "but_restart" and "restart_menu" semantics while the first one waits. Similarly, m_levelRestarted and m_meetBombShowed are set once per accepted request instead of by whichever press came last.

The doc comment on m_loadType should state the new rule. It currently says only that NONE means nothing is pending. I add that further requests are ignored while one is pending, so anyone adding a new transition button knows to follow the same pattern.

A test should pin down several things. Pressing restart_menu and then next level on the finish screen leaves getLoadState at RESTART and calls addReductionSound once. Two next-level presses lead to a single quietMusic call. Calling SkipLevel while RESTART is pending still marks the next level complete and opens it, but leaves the load state at RESTART. A lone press of any of these buttons should behave exactly as before, including the play-state requirement for restart buttons other than "restart_menu".

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Scene transition requested by a button and carried out later in Update; NONE means nothing
-	/// is pending.
+	/// is pending. While one is pending, further transition requests are ignored, so the first
+	/// request wins and its side effects run only once.
 	/// </summary>
 	public enum LoadType
 	{
@@ -470,6 +471,27 @@
 	}
 
 	/// <summary>
+	/// On the level-finish screen, hides the high-score table and, if there is a final sound, adds
+	/// it to the reduction list and calls quietMusic. Called only when a transition request is
+	/// accepted, so the final sound is never added twice.
+	/// </summary>
+	void fadeOutFinalSound()
+	{
+		if( m_stateListener.getState() == StateListener.State.LEVEL_FINISH )
+		{
+			UpdateWindowComplete complit =  FindObjectOfType ( typeof(UpdateWindowComplete) ) as UpdateWindowComplete;
+			SoundSource source = complit.getFinalSource();
+
+			complit.hideHighScoreTable();
+			if( source )
+			{
+				SoundManager.getInstance().addReductionSound ( source.m_audioSource );
+				SoundManager.getInstance().quietMusic( false, m_speedIncreaseVolumeFinalSound );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Presses are received, but none triggers an action here; every button action happens on
 	/// release in onGuiElementUp.
 	/// </summary>
@@ -562,8 +584,9 @@
 					case ButtonType.RESTART:
 					{
 						// A restart from the element "restart_menu" is accepted in any state; any
-						// other restart button works only while playing.
-						if( element.m_name == "restart_menu" || m_stateListener.getState() == StateListener.State.PLAY )
+						// other restart button works only while playing. Like season select, it is
+						// ignored while another transition is already pending.
+						if( m_loadType == LoadType.NONE && ( element.m_name == "restart_menu" || m_stateListener.getState() == StateListener.State.PLAY ) )
 						{
 							SaveSystem.getInstance().m_levelRestarted = true;
 							
@@ -583,21 +606,9 @@
 							m_stateListener.resume( false, false );
 							AchievementData.getInstance ().setData (AchievementData.getInstance ().m_levelsInRowIndex, 0);
 
-							// On the level-finish screen, hides the high-score table and, if there
-							// is a final sound, adds it to the reduction list and calls
-							// quietMusic.
-							if( m_stateListener.getState() == StateListener.State.LEVEL_FINISH )
-							{
-								UpdateWindowComplete complit =  FindObjectOfType ( typeof(UpdateWindowComplete) ) as UpdateWindowComplete;
-								SoundSource source = complit.getFinalSource();
-
-								complit.hideHighScoreTable();
-								if( source )
-								{
-									SoundManager.getInstance().addReductionSound ( source.m_audioSource );
-									SoundManager.getInstance().quietMusic( false, m_speedIncreaseVolumeFinalSound );
-								}
-							}
+							// On the level-finish screen, hides the high-score table and fades
+							// out the final sound.
+							fadeOutFinalSound();
 
 
 						}
@@ -617,42 +628,23 @@
 							m_stateListener.resume( false, false );
 							AchievementData.getInstance ().setData (AchievementData.getInstance ().m_levelsInRowIndex, 0);
 
-							if( m_stateListener.getState() == StateListener.State.LEVEL_FINISH )
-							{
-								UpdateWindowComplete complit =  FindObjectOfType ( typeof(UpdateWindowComplete) ) as UpdateWindowComplete;
-								SoundSource source = complit.getFinalSource();
-								
-								complit.hideHighScoreTable();
-								if( source )
-								{
-									SoundManager.getInstance().addReductionSound ( source.m_audioSource );
-									SoundManager.getInstance().quietMusic( false, m_speedIncreaseVolumeFinalSound );
-								}
-							}
+							fadeOutFinalSound();
 						}
 						break;
 					}	
 					case ButtonType.NEXT_LEVEL:
 					{
-						// Unlike season select, this overwrites any pending transition without
-						// checking it.
-						m_loadType = LoadType.NEXT_LEVEL;
-						
-						m_stateListener.resume( false, false );
-						SaveSystem.getInstance().m_levelRestarted = false;
-						SaveSystem.getInstance().m_meetBombShowed = false;
-
-						if( m_stateListener.getState() == StateListener.State.LEVEL_FINISH )
-						{
-							UpdateWindowComplete complit =  FindObjectOfType ( typeof(UpdateWindowComplete) ) as UpdateWindowComplete;
-							SoundSource source = complit.getFinalSource();
-							
-							complit.hideHighScoreTable();
-							if( source )
-							{
-								SoundManager.getInstance().addReductionSound ( source.m_audioSource );
-								SoundManager.getInstance().quietMusic( false, m_speedIncreaseVolumeFinalSound );
-							}
+						// Like season select, ignored while another transition is already
+						// pending.
+						if( m_loadType == LoadType.NONE )
+						{
+							m_loadType = LoadType.NEXT_LEVEL;
+
+							m_stateListener.resume( false, false );
+							SaveSystem.getInstance().m_levelRestarted = false;
+							SaveSystem.getInstance().m_meetBombShowed = false;
+
+							fadeOutFinalSound();
 						}
 						break;
 					}
@@ -952,8 +944,9 @@
     /// <summary>
     /// Does nothing unless both the next and the current level info exist. If the next level is not
     /// yet complete, it is marked complete, the current level is completed with (0, 0), and the
-    /// next level is opened in the save. Then a next-level transition is requested just as the
-    /// NEXT_LEVEL button does.
+    /// next level is opened in the save. Then, unless a transition is already pending, a next-level
+    /// transition is requested the way the NEXT_LEVEL button requests it; a pending transition is
+    /// kept, but the level stays opened.
     /// </summary>
     public void SkipLevel()
     {
@@ -971,12 +964,15 @@
                     SaveSystem.getInstance().openLevel(nextLevelInfo.m_name);
                 }
 
-                m_loadType = LoadType.NEXT_LEVEL;
-
-                m_stateListener.resume(false, false);
-                SaveSystem.getInstance().m_levelRestarted = false;
-                SaveSystem.getInstance().m_meetBombShowed = false;
-                Debug.Log("!!!! skip level");
+                if (m_loadType == LoadType.NONE)
+                {
+                    m_loadType = LoadType.NEXT_LEVEL;
+
+                    m_stateListener.resume(false, false);
+                    SaveSystem.getInstance().m_levelRestarted = false;
+                    SaveSystem.getInstance().m_meetBombShowed = false;
+                    Debug.Log("!!!! skip level");
+                }
             }
         }
     }
